The navigation minimap gets its colours only once, when the stage finishes loading. After that, nothing repaints the cubes from the room states in `data.roomsInfo`. A room that becomes cleared during play stays grey on the minimap until the stage is reloaded. An "empty" room whose state changes never reappears. The minimap should follow the current room states whenever the player moves, which includes closing the map-control panel. Gameplay code also needs a public way to ask for that repaint. The player marker and cube positions must behave exactly as they do now.

Today the cube colours come from one loop in `Start`, which runs only after `data.isLoading` turns false. Each cube's state is read from `data.roomsInfo[i, 1]`. "wall" gets `colorWall`, "clear" gets an inline `Color32(100, 200, 200, 255)`, "empty" calls `SetActive(false)`, and everything else gets `colorNomal`. Nothing else in the class touches the cube sprites afterwards. `SetPostionNavigationCube` only moves cubes, and `MovePlayerPosition` only moves the marker. So the minimap is a snapshot of the room states at load time.

That snapshot is wrong as soon as the game changes `roomsInfo`. The loader already knows a "clear" state, so rooms clearly go from playable to cleared. The map-control panel probably rebuilds its own cubes from `roomsInfo` every time it opens, which is a strong hint that those states move during a stage. The HUD minimap is the only view that never catches up.

A second problem sits in the same loop: it also creates the player marker. Any "start" room gets an instantiated `pf_naviPlayer`, and `_player` keeps the last one. Because colouring and marker creation share the loop, I cannot simply rerun it later. Every rerun would spawn another marker. So the first step is to separate them.

My plan is to move the colouring into its own public method that reads `roomsInfo` and repaints every cube. `Start` will call it once, right where the old loop ran. Marker creation stays in a loop of its own with the same "start" test, the same position `mapPos[data.playerPos]`, the same scale and name. `_player` still ends up holding the last marker created. The comment about that moves with the code unchanged.

Once separated, the method has to be safe to run many times, which the old loop never had to be. The old branch for "empty" only ever hid cubes. The new one hides a cube whose state is "empty" and calls `SetActive(true)` on every other cube. That way a room that stops being empty shows up again. For cubes that were never hidden, setting them active is a no-op.

I also move the cleared colour into a field, `colorClear`, next to `colorNomal` and `colorWall`. It keeps the same 100, 200, 200, 255 value through the implicit `Color32` to `Color` conversion, so the shade stays identical.

Next comes the question of when to repaint. The option the code itself suggests is `SetPostionNavigationCube`, since the map panel calls it on close. But that method is purely about positions, and `Start` calls it right after colouring, so a repaint there would just be redundant work. `MovePlayerPosition` is a better hook. The touch controller calls it on every step the player takes, and the map-control panel calls it when it closes, after rewriting `roomPos`. One call there covers both paths that matter.

Room states are most likely to change while the player is in a room. Repainting on the way out is therefore the natural moment. It costs one loop over 36 cubes per move, which is negligible.

Making the method public also lets event code that clears a room ask for an immediate repaint. It will not have to wait for the next move. I cannot see such a caller yet, but it is likely to be wanted, and nothing forces anyone to call it.

Being public brings an edge case: the method could run before `Start` has built the cubes. `naviCubes` is a public serialized field, so before `Start` it is probably an empty array rather than null. Its length alone is not a reliable signal. So I add a private flag, set in `Start` right after the cubes are instantiated and just before the first repaint, and the method returns early while it is false.

In practice `MovePlayerPosition` cannot run that early. It dereferences `_player` first, and touch is only enabled after the start popup fades. The flag matters only for outside callers.

Two examples compare the behaviour now and after. Take a room with id 5 whose state is "start" at load time. Today its cube is painted `colorNomal` (0.4, 0.4, 0.4) and stays that way for the whole stage, even if `roomsInfo[5, 1]` later becomes "clear". With the change, the next `MovePlayerPosition` repaints it to about (0.39, 0.78, 0.78), the same colour a cleared room has at load.

The second example is a cube whose state is "empty" at load. Today it is hidden for good. After the change it stays hidden only while its state reads "empty". Once the state becomes anything else, the next repaint activates it and paints it. A "wall" room stays `colorWall` in both versions.

Several behaviours must stay exactly as they are. The cube positions are still set only by `SetPostionNavigationCube`, which I leave alone. The colour rules are unchanged for every state. The marker is still created only in `Start`. Every existing call keeps its signature: `UI_MapCtrl` calling `SetPostionNavigationCube`, and `TouchCtrl` calling `MovePlayerPosition`. The only thing a caller will notice is that the minimap colours now follow `roomsInfo` after each move. The file header describes the map panel calling `MovePlayerPosition` on close, so I extend it by one clause to say that a move repaints the cubes. The comment inside `MovePlayerPosition` gets the same note.

A test should pin down four things. First, after load a "clear" room's cube has the cleared colour and an "empty" one is inactive. Second, changing one room's state to "clear" and calling `MovePlayerPosition` changes that cube's sprite colour and leaves the others alone. Third, a room switched away from "empty" becomes active after the repaint. Fourth, repeated moves create no extra "player" objects under `naviParent`. That last check guards against the marker coming back into the repaint loop.

@@ -5,7 +5,7 @@
  * events. Buttons and gameplay code then call in to show popups, touch effects, detail views and
  * the map-control panel, switching PlayManager.mode as they go. UI_MapCtrl, on the same
  * GameObject, rewrites data.roomPos and calls SetPostionNavigationCube and MovePlayerPosition when
- * its panel closes.
+ * its panel closes; every player move, that one included, recolours the cubes from data.roomsInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +89,13 @@
     private Vector2[] mapPos = new Vector2[37];
     private Color colorNomal = new Color(0.4f, 0.4f, 0.4f);
     private Color colorWall = new Color(0.2f, 0.2f, 0.2f);
+    private Color colorClear = new Color32(100, 200, 200, 255);
+
+    /// <summary>
+    /// Set once Start has instantiated every navigation cube; RefreshNavigationCubes does nothing
+    /// before that.
+    /// </summary>
+    private bool isNaviBuilt = false;
 
     private TouchCtrl touchCtrl;
 
@@ -150,28 +157,12 @@
         }
 
 
-        // Colours each cube from the state in roomsInfo[i,1]: walls dark, cleared rooms their own
-        // colour, "empty" rooms hidden, and any other state, "start" included, grey.
+        // Every cube now exists, so the minimap can be coloured from roomsInfo.
+        isNaviBuilt = true;
+        RefreshNavigationCubes();
+
         for (int i = 1; i < naviCubes.Length; i++)
         {
-            if (data.roomsInfo[i, 1] == "wall")
-            {
-                naviCubes[i].GetComponent<UISprite>().color = colorWall;
-            }
-            else if (data.roomsInfo[i, 1] == "clear")
-            {
-                naviCubes[i].GetComponent<UISprite>().color = new Color32( 100, 200, 200, 255);
-            }
-            else if (data.roomsInfo[i, 1] == "empty")
-            {
-                naviCubes[i].SetActive(false);
-            }
-            else
-            {
-                naviCubes[i].GetComponent<UISprite>().color = colorNomal;
-            }
-
-
             // Each "start" room creates a player marker at the slot in data.playerPos; _player
             // keeps the last one created.
             if (data.roomsInfo[i, 1] == "start")
@@ -215,6 +206,47 @@
         }
     }
 
+    /// <summary>
+    /// Colours each cube from the state in roomsInfo[i,1]: walls dark, cleared rooms their own
+    /// colour, "empty" rooms hidden, and any other state, "start" included, grey. Cubes whose room
+    /// is no longer "empty" are shown again, so calling this after roomsInfo changes keeps the
+    /// minimap in step with the rooms. Does nothing until Start has built the cubes.
+    /// </summary>
+    public void RefreshNavigationCubes()
+    {
+        if (!isNaviBuilt)
+        {
+            return;
+        }
+
+        for (int i = 1; i < naviCubes.Length; i++)
+        {
+            string state = data.roomsInfo[i, 1];
+
+            if (state == "empty")
+            {
+                naviCubes[i].SetActive(false);
+                continue;
+            }
+
+            naviCubes[i].SetActive(true);
+            UISprite sprite = naviCubes[i].GetComponent<UISprite>();
+
+            if (state == "wall")
+            {
+                sprite.color = colorWall;
+            }
+            else if (state == "clear")
+            {
+                sprite.color = colorClear;
+            }
+            else
+            {
+                sprite.color = colorNomal;
+            }
+        }
+    }
+
     //--------------------- Touch -----------
     public void TouchEffect_EventObject()
     {
@@ -276,8 +308,10 @@
     //--------------------- Method --------------------
     public void MovePlayerPosition()
     {
-        // Needs the marker created in Start; moves it to the slot now held in data.playerPos.
+        // Needs the marker created in Start; moves it to the slot now held in data.playerPos and
+        // recolours the cubes so rooms whose state changed since the last move show it.
         _player.transform.localPosition = mapPos[data.playerPos];
+        RefreshNavigationCubes();
        
     }
 
